If the settings file is damaged, for example by a write cut short or by a bad hand edit, the organizer today sets it aside as ".bad" and starts with an empty default layout. All zones vanish from the desktop, and the next save overwrites the damaged file with that empty layout. The timestamped layout backups kept in the same folder sit unused. When the settings file exists but cannot be read, the app should come back with the newest readable backup. It should keep the ".bad" copy and let the rest of the program learn which backup was used. Tests need a way to turn this off. A missing settings file, such as on a first run or after a reset, should still give plain defaults.

Today `ConfigStore.Load` checks that the settings file exists, reads it as UTF-8 and deserializes it into an `AppCfg`. If that gives a non-null object, it fills in null `zones`, `order` and `collect` lists. It turns the old `inboxZone` setting into a collect list, clears `inboxZone`, runs `Ops.Normalize` and returns the object. Any exception along the way copies the file to `ConfigFile + ".bad"` with overwrite, and every failure ends in `return new AppCfg();`. A null deserialization result skips the ".bad" copy but lands on the same defaults.

That default is harmless on a first run, but it goes wrong once there is real data. The app is probably using the result as its live configuration and saving it back. That means a truncated or hand-mangled file turns into an empty layout on the next `Save`, and `File.Replace` puts the empty layout over the damaged original. The ".bad" copy keeps the raw text, but a user cannot easily repair it. Meanwhile `LayoutBackup` writes whole-config snapshots into the same `Paths.ConfigDir` before layout changes. It keeps the ten newest unnamed ones plus any named ones, so a recent, complete layout is usually sitting right next to the broken file.

Here is a concrete case. Suppose the settings file holds `{"version":1,"zones":[{"id":"a"` because the file was cut off. `Deserialize` throws, the catch copies it to ".bad", and the caller gets `new AppCfg()` with `iconSize` 48, `pageCount` 1 and an empty `zones` list. Suppose the folder also has `brinolia-桌面整理_版面備份_20240102-090000_自動.json` holding three zones. After the change, the ".bad" copy still happens. Then `LayoutBackup.List()` yields that file first, because it sorts newest first. `LayoutBackup.Load` parses it, the same fix-ups run on it, and the caller gets the three zones back. The path of that backup is recorded so the app can tell the user what happened.

The second case is a file whose content deserializes to null. Today that gives defaults with no ".bad" copy. I keep the no-copy part, since the documented rule is that only exceptions produce ".bad". But the recovery attempt applies here too, because from the user's side this is just as much a settings file that exists and yields nothing usable.

The case that must not change is a missing settings file. `Paths` documents that `Load` returns defaults until `MigrateLegacy` has copied an older file. The app also deletes `Paths.ConfigFile` somewhere, probably as a reset. If a missing file triggered recovery, a deliberate reset would quietly restore the old layout, and a first run in a folder with stray backups would adopt them. So I check `File.Exists` up front and return `new AppCfg()` straight away when it is false. `File.Exists` does not throw, so moving it out of the `try` changes nothing else.

The zone fix-ups have to run on a recovered backup just as on the main file. `LayoutBackup.Load` deliberately returns the raw deserialized object: it fills no null lists and returns null on any failure. An older backup may also still carry `inboxZone`. So I pull the fix-up block (null lists, inbox conversion, clearing `inboxZone`, `Ops.Normalize`) out of `Load` into one private method that both paths call. I leave `LayoutBackup.Load` as it is. Other code, probably a self-test, relies on it returning null for an unreadable file, and that null is exactly what lets recovery move on to the next candidate. I note this in its comment.

Recovery walks the whole list newest first instead of trying only the newest file. An old unreadable backup shouldn't block a readable one behind it, and it costs nothing. For each file, a null from `LayoutBackup.Load` means skip. Running the fix-ups sits in its own `try`, because a backup could hold something like a null zone entry. That would throw in the fix-ups, and it should also just mean "try the next one". The first backup that survives both steps wins. Named and unnamed backups are treated alike; newest is the only criterion, since the newest snapshot is the closest to what the user last saw. If none survives, the result is still `new AppCfg()`, as today.

I also keep the fix-ups for the main file inside the original `try`. Today an exception thrown by `Ops.Normalize` or by a null zone entry is caught and produces the ".bad" copy. That stays true, and such a file now also goes on to recovery.

The rest of the program needs to know whether the result came from a backup, so it can tell the user and perhaps save the recovered layout on purpose. Without that, the user sees a layout from a few minutes ago with no explanation. A status value that lives alongside the static `Load` fits the class as it is, and it keeps `Load()` parameterless so the existing call `ConfigStore.Load()` compiles unchanged. It is reset to null at the start of every `Load`, so a later clean load does not report a stale recovery. It is set only when a backup is actually returned. The setter is private so nothing outside can fake it.

The option is a public static switch that is on by default. Tests that write a deliberately broken settings file and expect defaults can turn it off. Without the switch, such a test would start depending on whatever backups the same run had already written into `ConfigDir`. Returning a backup is still a change in what `Load` gives for damaged files, which is the point of the task. But a self-test that corrupts the file with the switch left on would now see a backup's layout, so the self-test probably needs a look.

An alternative would be to restore the backup over the settings file inside `Load`. I avoid that. `Load` has never written the settings file. Writing it would race with the caller's own save, and it would destroy the evidence if the recovered layout turned out to be wrong. The ".bad" copy plus an in-memory recovery leaves every file on disk as it was until the app chooses to save.

The comments need matching updates. The header of the file describes what `Load` returns and should mention the fallback. `Load`'s summary currently says the exception path "returns defaults". It has to describe the ".bad" copy, the null case, the fallback and the missing-file case. The `LayoutBackup` class comment says the snapshots are there to be picked and written back by hand, and it should mention that they also serve as this automatic fallback. Nothing here touches the JSON format, the backup naming or the pruning, so `Kind`, `IsNamed`, `Label` and `Keep` stay as they are.

A test should cover five cases. First, a truncated settings file next to two backups should give the newer backup's zones, with a recorded path equal to that backup and a ".bad" file present. Second, a newest backup that is itself garbage should be skipped in favour of the older readable one. Third, with the switch off, the same setup should give an empty `zones` list and a null recorded path. Fourth, a missing settings file should give defaults even when backups exist. Fifth, a clean settings file should load normally and leave the recorded path null after a previous recovering load.

@@ -4,7 +4,9 @@
  * the JSON settings there, and LayoutBackup drops timestamped copies of the same settings into
  * that folder. The static constructor runs Reset before any path is read, and calling Reset again
  * recomputes the paths. Load returns defaults until MigrateLegacy has copied an older file, and a
- * Save made before then creates the settings file, after which migration is skipped.
+ * Save made before then creates the settings file, after which migration is skipped. When the
+ * settings file exists but cannot be used, Load falls back to the newest readable layout backup
+ * instead of starting from an empty layout.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +96,67 @@
 // 設定檔讀寫。
 public static class ConfigStore {
     /// <summary>
-    /// Any read or parse exception copies the file to ".bad", overwriting an earlier one, and
-    /// returns defaults. A null result returns defaults without that copy.
+    /// When true, a settings file that exists but yields nothing usable is replaced in memory by
+    /// the newest readable layout backup. Tests that want the plain defaults can turn it off.
+    /// </summary>
+    public static bool RecoverFromBackup = true;
+
+    /// <summary>
+    /// Path of the backup the last Load fell back to, or null when it read the settings file
+    /// itself or returned defaults.
+    /// </summary>
+    public static string RecoveredFrom { get; private set; }
+
+    /// <summary>
+    /// Any read or parse exception copies the file to ".bad", overwriting an earlier one. A null
+    /// result skips that copy. In both cases the newest readable layout backup is returned when
+    /// RecoverFromBackup is on and one exists, and defaults otherwise. A missing settings file
+    /// always gives defaults, so a first run or a reset never picks up an old backup.
     /// </summary>
     public static AppCfg Load() {
+        RecoveredFrom = null;
+        if (!File.Exists(Paths.ConfigFile)) return new AppCfg();
         try {
-            if (File.Exists(Paths.ConfigFile)) {
-                string json = File.ReadAllText(Paths.ConfigFile, Encoding.UTF8);
-                AppCfg c = new JavaScriptSerializer().Deserialize<AppCfg>(json);
-                if (c != null) {
-                    if (c.zones == null) c.zones = new List<ZoneCfg>();
-                    foreach (ZoneCfg z in c.zones) {
-                        if (z.order == null) z.order = new List<string>();
-                        if (z.collect == null) z.collect = new List<string>();
-                        // The old inbox setting becomes that zone's collect list, only when the
-                        // list is still empty. Clearing inboxZone afterwards means the conversion
-                        // runs once the next Save stores the result.
-                        if (!string.IsNullOrEmpty(c.inboxZone) && z.id == c.inboxZone && z.collect.Count == 0) {
-                            if (c.inboxMode == "all") z.collect.AddRange(Ops.CatKeys); else z.collect.Add("link");
-                        }
-                    }
-                    c.inboxZone = "";
-                    Ops.Normalize(c);
-                    return c;
-                }
+            string json = File.ReadAllText(Paths.ConfigFile, Encoding.UTF8);
+            AppCfg c = new JavaScriptSerializer().Deserialize<AppCfg>(json);
+            if (c != null) return Prepare(c);
+        } catch { try { File.Copy(Paths.ConfigFile, Paths.ConfigFile + ".bad", true); } catch {} }
+        return Recover();
+    }
+
+    /// <summary>
+    /// Fills null lists, converts the old inbox setting and normalizes. Used for the settings file
+    /// and for a backup taken in its place, since backups hold the raw serialized form.
+    /// </summary>
+    private static AppCfg Prepare(AppCfg c) {
+        if (c.zones == null) c.zones = new List<ZoneCfg>();
+        foreach (ZoneCfg z in c.zones) {
+            if (z.order == null) z.order = new List<string>();
+            if (z.collect == null) z.collect = new List<string>();
+            // The old inbox setting becomes that zone's collect list, only when the
+            // list is still empty. Clearing inboxZone afterwards means the conversion
+            // runs once the next Save stores the result.
+            if (!string.IsNullOrEmpty(c.inboxZone) && z.id == c.inboxZone && z.collect.Count == 0) {
+                if (c.inboxMode == "all") z.collect.AddRange(Ops.CatKeys); else z.collect.Add("link");
             }
-        } catch { try { File.Copy(Paths.ConfigFile, Paths.ConfigFile + ".bad", true); } catch {} }
+        }
+        c.inboxZone = "";
+        Ops.Normalize(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Tries the layout backups newest first and returns the first one that loads and prepares
+    /// cleanly, recording its path. Nothing is written to disk; the caller decides whether to
+    /// save the recovered settings.
+    /// </summary>
+    private static AppCfg Recover() {
+        if (!RecoverFromBackup) return new AppCfg();
+        foreach (string f in LayoutBackup.List()) {
+            AppCfg b = LayoutBackup.Load(f);
+            if (b == null) continue;
+            try { AppCfg c = Prepare(b); RecoveredFrom = f; return c; } catch {}
+        }
         return new AppCfg();
     }
 
@@ -138,6 +175,8 @@
 }
 
 // 版面備份：改版面前先把整套設定複製進工作資料夾（不含檔案本身），萬一改壞了可以挑一份寫回去。
+// The newest readable backup is also what ConfigStore.Load falls back to when the settings file
+// is damaged.
 public static class LayoutBackup {
     /// <summary>
     /// Backup names are this prefix, a 15-character yyyyMMdd-HHmmss stamp, an underscore and a
@@ -209,7 +248,8 @@
 
     public static AppCfg Load(string file) {
         // Unlike ConfigStore.Load, this fills no null lists and returns null when reading or
-        // parsing fails.
+        // parsing fails. ConfigStore's backup fallback relies on that null to move on to the next
+        // backup.
         try { return new JavaScriptSerializer().Deserialize<AppCfg>(File.ReadAllText(file, Encoding.UTF8)); } catch { return null; }
     }
 
